Handlers attached to the events of VitaminCtrlClass, such as OnConnectionOK, OnConnectionBroken, OnClick or OnAVIStatus, never receive anything from the real control. The managed event interface is declared as a COM interface with a made-up GUID of its own. As a result, `+=` on the control asks the control for an interface it almost certainly does not have. Nothing on the managed side ever subscribes to the control's `_IVitaminCtrlEvents` connection point.

Subscribing with `+=` should hook the control's connection point. Each event the control raises by DISPID should then reach the handlers attached to the event of the same name. Callers should not need to write their own COM plumbing.

Today `_IVitaminCtrlEvents_Event` carries `ComImportAttribute` and a `GuidAttribute` of its own, 5D0C8E3A-41F6-4B0E-9C2D-7A4E1B6F3C58. `VitaminCtrlClass` implements its events with extern `InternalCall` add and remove accessors. So `control.OnConnectionOK += ...` becomes a call through that interface on the COM wrapper. The runtime has to ask the control for that IID.

The control publishes events only through the connection point matched on AAFC5C2B-889A-41BB-8BB7-982AF0B53E29, the GUID of `_IVitaminCtrlEvents`. It is very probably not an implementer of an interface whose IID was invented on the managed side. The likely outcome is an `InvalidCastException` at the first `+=`. Even if that call succeeded, no managed class implements `_IVitaminCtrlEvents`, so nothing could be advised on the connection point to receive the control's `IDispatch::Invoke` calls.

The declaration's own comment describes this as working "through the control like its methods". For events, that description is the defect.

The runtime already has a mechanism for exactly this case. When an event interface carries `ComEventInterfaceAttribute` naming the source dispinterface and an event-provider type, add and remove calls on a ComImport class do not go to the COM object. The runtime creates the provider once per control wrapper, passing the control as the single `object` constructor argument, and sends every add and remove to it. So the interface loses `ComImport` and its invented GUID. It gains `ComEventInterfaceAttribute(typeof(_IVitaminCtrlEvents), typeof(_IVitaminCtrlEvents_EventProvider))` and `ComVisibleAttribute(false)`, because it is purely a managed shape. It is not a COM interface, and the top-of-file summary and its own summary have to say so.

For the provider I considered the split the source-interface pattern usually gets. That is a separate sink helper class holding one delegate field per event, plus a provider with eleven hand-written add and remove accessors that advise lazily and unadvise when the last delegate goes. That needs roughly a dozen lines per event and a lock around every accessor.

I chose a single class that is both the provider and the sink. It implements `_IVitaminCtrlEvents_Event` with plain field-like events, whose add and remove the compiler already makes thread-safe. It implements `_IVitaminCtrlEvents` explicitly. The explicit implementation is what makes this possible: the event `OnClick` and the dispinterface method `OnClick` share a name, and `void _IVitaminCtrlEvents.OnClick(...)` keeps them apart. Inside the class, the simple name `OnClick` then reads the event's delegate field.

Because the runtime creates the provider only on the first subscription, advising in the constructor is already lazy enough. The constructor casts `obj` to `ComTypes.IConnectionPointContainer` and calls `FindConnectionPoint` with `typeof(_IVitaminCtrlEvents).GUID`. It then calls `Advise(this, out m_cookie)` and keeps the connection point.

Each explicit member copies the event's delegate to a local and, if it is not null, calls it with the arguments unchanged. The four VARIANT members call it with `ref` on their own parameter. That preserves what the delegate comments promise. For example, an assignment to `vWinStatus` in a handler lands in the provider's parameter and, with `[In]` on the interface, probably goes no further.

The class has to be reachable from COM as a `_IVitaminCtrlEvents`, so I make it public and sealed. It gets `ComVisibleAttribute(true)` and `ClassInterfaceType.None`, so no class interface is generated. `ComDefaultInterfaceAttribute(typeof(_IVitaminCtrlEvents))` makes the dispinterface its default `IDispatch`. `FHidden` keeps it out of browsers, since nobody is meant to construct it directly.

It also implements `IDisposable`. `Dispose` unadvises with the stored cookie and releases the connection point with `Marshal.ReleaseComObject`. It clears the field first, so a second call does nothing. The runtime probably disposes providers when the control's wrapper is released. That still has to be checked, but a missing call only leaves the control holding a reference to an idle sink.

The new code needs `Guid` and `IDisposable` from `System`, and the connection-point interfaces from `System.Runtime.InteropServices.ComTypes`. I add `using System;` and an alias `ComTypes` rather than a plain using. The ComTypes namespace repeats several type names from `System.Runtime.InteropServices`, and the alias keeps them from colliding. The comment on the extern event accessors of `VitaminCtrlClass` has to change too. The runtime still supplies those accessors, but it now hands them to the provider rather than to the COM object.

Several edge cases need attention. Removing the last handler leaves the provider advised. Later events arrive, find a null delegate and return, which costs little and avoids advise and unadvise churn when code resubscribes. Removing requires the same delegate instance that was added, as the interface comment already says; field-like events behave exactly that way.

If the control fires an event while `Advise` is still running, the fields are all null and the call is dropped. That is harmless. If `obj` is not a connection point container, the constructor throws `InvalidCastException`. If the control has no point for the IID, `FindConnectionPoint` surfaces the control's failure as a `COMException`.

The DISPIDs, the GUID of `_IVitaminCtrlEvents`, the delegate types, the event names and the `ComSourceInterfaces` string all stay as they are. The control sees the same dispinterface as before, now with a real subscriber.

Callers are unaffected at the source level. The example still writes `control.OnConnectionOK += type => Console.WriteLine("OnConnectionOK")` and `control.Connect()`. The tests' `control.OnAVIStatus += state => states.Add((int)state)` still compiles against the same delegate. The hand-written stand-in that implements `_IVitaminCtrlEvents_Event` itself keeps compiling, because the interface's members do not change, only its attributes.

Consider the example. Under the present lines, the `+=` on OnConnectionOK probably throws before `Connect()` runs, and nothing is printed. Under the new lines, the runtime builds the provider and advises it. When the control invokes DISPID 5 with a connection type, the explicit `OnConnectionOK` member runs the lambda and "OnConnectionOK" is printed. Likewise, a DISPID 1 invoke with lX 3 and lY 4 makes the test's OnClick handler add 7 to `seen`. A DISPID 11 invoke with a state whose integer value is 2 makes `states` hold 2.

A test does not need the real control. I would give the constructor a managed fake implementing `ComTypes.IConnectionPointContainer`. It hands out a fake `IConnectionPoint` that records the sink and returns cookie 42. The test then checks four things. The recorded sink is the provider itself. Calling `((_IVitaminCtrlEvents)provider).OnClick(3, 4)` after a `+=` delivers 7, and delivers nothing after the matching `-=`. `OnNewPacket` passes `bVideo` and the VARIANT through untouched. `Dispose` calls `Unadvise(42)` exactly once across two calls.

@@ -3,14 +3,18 @@
  * it, call its methods and subscribe to its events. Calls on the class go to extern method bodies
  * that the runtime supplies and forwards to the COM object identified by the class GUID. Events
  * travel the other way: the control calls members of the dispinterface _IVitaminCtrlEvents by
- * DISPID, and those calls reach the delegates added through the matching events of
- * VitaminCtrlClass. Each delegate type below has the same parameters as one method of
- * _IVitaminCtrlEvents, which is what lets one call be forwarded to the other.
+ * DISPID on _IVitaminCtrlEvents_EventProvider, a managed sink that the runtime creates and
+ * advises on the control's connection point when the first handler is added to an event of
+ * VitaminCtrlClass; the sink passes each call to the delegates attached to the matching event.
+ * Each delegate type below has the same parameters as one method of _IVitaminCtrlEvents, which
+ * is what lets one call be forwarded to the other.
  */
 namespace VITAMINDECODERLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     
     
     /// <summary>
@@ -146,12 +150,13 @@
     }
     
     /// <summary>
-    /// The managed form of _IVitaminCtrlEvents: one event for each of its methods. It is a
-    /// ComImport interface with a GUID of its own, so the runtime reaches the event accessors of
-    /// VitaminCtrlClass through the control like its methods.
-    /// </summary>
-    [ComImportAttribute()]
-    [GuidAttribute("5D0C8E3A-41F6-4B0E-9C2D-7A4E1B6F3C58")]
+    /// The managed form of _IVitaminCtrlEvents: one event for each of its methods. It is not a
+    /// COM interface, so the control is never asked for it. ComEventInterface tells the runtime
+    /// to send the event accessors of VitaminCtrlClass to _IVitaminCtrlEvents_EventProvider,
+    /// which subscribes to the control's connection point for _IVitaminCtrlEvents.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [ComEventInterfaceAttribute(typeof(_IVitaminCtrlEvents), typeof(_IVitaminCtrlEvents_EventProvider))]
     public interface _IVitaminCtrlEvents_Event
     {
         
@@ -180,6 +185,80 @@
         event _IVitaminCtrlEvents_OnServerModelTypeEventHandler OnServerModelType;
         
         event _IVitaminCtrlEvents_OnDIDOAlertEventHandler OnDIDOAlert;
+    }
+    
+    /// <summary>
+    /// The event provider and sink for one control. The runtime creates it, passing the control
+    /// as obj, the first time a handler is added to any event of that VitaminCtrlClass, and then
+    /// sends every add and remove for that control to it. The constructor advises this object on
+    /// the control's connection point for _IVitaminCtrlEvents, so the control's
+    /// IDispatch::Invoke calls land on the explicit _IVitaminCtrlEvents members below by DispId,
+    /// and each one calls whatever is attached to the event of the same name at that moment. It
+    /// stays advised after the last handler is removed; events then arrive and are dropped.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
+    [ComDefaultInterfaceAttribute(typeof(_IVitaminCtrlEvents))]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
+    public sealed class _IVitaminCtrlEvents_EventProvider : _IVitaminCtrlEvents, _IVitaminCtrlEvents_Event, IDisposable
+    {
+        
+        private ComTypes.IConnectionPoint m_connectionPoint;
+        
+        private int m_cookie;
+        
+        /// <summary>
+        /// Throws InvalidCastException if obj is not a connection point container, and a
+        /// COMException if the control has no connection point for _IVitaminCtrlEvents.
+        /// </summary>
+        public _IVitaminCtrlEvents_EventProvider(object obj)
+        {
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)obj;
+            Guid iid = typeof(_IVitaminCtrlEvents).GUID;
+            ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            connectionPoint.Advise(this, out m_cookie);
+            m_connectionPoint = connectionPoint;
+        }
+        
+        public event _IVitaminCtrlEvents_OnClickEventHandler OnClick;
+        public event _IVitaminCtrlEvents_OnConnectionBrokenEventHandler OnConnectionBroken;
+        public event _IVitaminCtrlEvents_OnNewAudioPieceEventHandler OnNewAudioPiece;
+        public event _IVitaminCtrlEvents_OnConnectionOKEventHandler OnConnectionOK;
+        public event _IVitaminCtrlEvents_OnRecordStatusEventHandler OnRecordStatus;
+        public event _IVitaminCtrlEvents_OnMDAlertEventHandler OnMDAlert;
+        public event _IVitaminCtrlEvents_OnNewVideoEventHandler OnNewVideo;
+        public event _IVitaminCtrlEvents_OnNewPacketEventHandler OnNewPacket;
+        public event _IVitaminCtrlEvents_OnAVIStatusEventHandler OnAVIStatus;
+        public event _IVitaminCtrlEvents_OnServerModelTypeEventHandler OnServerModelType;
+        public event _IVitaminCtrlEvents_OnDIDOAlertEventHandler OnDIDOAlert;
+        
+        void _IVitaminCtrlEvents.OnClick(int lX, int lY) { _IVitaminCtrlEvents_OnClickEventHandler handler = OnClick; if (handler != null) handler(lX, lY); }
+        void _IVitaminCtrlEvents.OnConnectionBroken(EConnectionType eConnType) { _IVitaminCtrlEvents_OnConnectionBrokenEventHandler handler = OnConnectionBroken; if (handler != null) handler(eConnType); }
+        void _IVitaminCtrlEvents.OnNewAudioPiece(ref object vPiece) { _IVitaminCtrlEvents_OnNewAudioPieceEventHandler handler = OnNewAudioPiece; if (handler != null) handler(ref vPiece); }
+        void _IVitaminCtrlEvents.OnConnectionOK(EConnectionType eConnType) { _IVitaminCtrlEvents_OnConnectionOKEventHandler handler = OnConnectionOK; if (handler != null) handler(eConnType); }
+        void _IVitaminCtrlEvents.OnRecordStatus(int lStatusCode, int lParam) { _IVitaminCtrlEvents_OnRecordStatusEventHandler handler = OnRecordStatus; if (handler != null) handler(lStatusCode, lParam); }
+        void _IVitaminCtrlEvents.OnMDAlert(ref object vWinStatus) { _IVitaminCtrlEvents_OnMDAlertEventHandler handler = OnMDAlert; if (handler != null) handler(ref vWinStatus); }
+        void _IVitaminCtrlEvents.OnNewVideo(bool bSignal, bool bDecodedImg, ref object vPiece) { _IVitaminCtrlEvents_OnNewVideoEventHandler handler = OnNewVideo; if (handler != null) handler(bSignal, bDecodedImg, ref vPiece); }
+        void _IVitaminCtrlEvents.OnNewPacket(bool bVideo, ref object vPiece) { _IVitaminCtrlEvents_OnNewPacketEventHandler handler = OnNewPacket; if (handler != null) handler(bVideo, ref vPiece); }
+        void _IVitaminCtrlEvents.OnAVIStatus(EAVIRecordState eStatus) { _IVitaminCtrlEvents_OnAVIStatusEventHandler handler = OnAVIStatus; if (handler != null) handler(eStatus); }
+        void _IVitaminCtrlEvents.OnServerModelType(EServerModelType eNewServerModelType) { _IVitaminCtrlEvents_OnServerModelTypeEventHandler handler = OnServerModelType; if (handler != null) handler(eNewServerModelType); }
+        void _IVitaminCtrlEvents.OnDIDOAlert(int lChangeFlag, int lValue) { _IVitaminCtrlEvents_OnDIDOAlertEventHandler handler = OnDIDOAlert; if (handler != null) handler(lChangeFlag, lValue); }
+        
+        /// <summary>
+        /// Unadvises this sink with the stored cookie and releases the connection point. Only the
+        /// first call does anything.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_connectionPoint;
+            m_connectionPoint = null;
+            if (connectionPoint != null)
+            {
+                connectionPoint.Unadvise(m_cookie);
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
     }
     
     /// <summary>
@@ -490,7 +569,9 @@
         /// <summary>
         /// The add and remove accessors are extern with InternalCall, so the runtime supplies both.
         /// Each event on this class implements the event of the same name in
-        /// _IVitaminCtrlEvents_Event.
+        /// _IVitaminCtrlEvents_Event, and because that interface carries ComEventInterface the
+        /// runtime hands both accessors to the _IVitaminCtrlEvents_EventProvider it creates for this
+        /// control instead of calling into the COM object.
         /// </summary>
         [method: MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern event _IVitaminCtrlEvents_OnClickEventHandler OnClick;
